The bindings for the native image libraries repeat themselves in ways that can drift apart. The same absolute library path is typed again on every imported function. The cartoon transfer functions are also declared twice, once with an explicit calling convention and once without, and the two declarations disagree on the return type. Moving a library or correcting a signature means finding every copy. We want each library location stated once and each native function declared once, with the C calling convention explicit everywhere. Existing callers, including those of the segment functions, must keep compiling and behave as they do now.

Every imported function here carries the full path of its library as a literal in its own attribute. The photo analysis path stands three times, the cartoon transfer path seven times, the color transfer path eight times and the style transfer path once. That makes nineteen literals for four libraries, and nothing ties the copies together.

The cost of such a copy going wrong is unpleasant because it shows up late. The compiler does not check a library path, and the runtime resolves it only when the function is first used. If a library moves and one of the eight color transfer attributes is missed, the build succeeds and loadModel may work while stopTransfer fails with a DllNotFoundException. The photo analysis name also begins with a doubled lib, which looks like a typing slip and invites someone to tidy it in one place only.

The second problem is worse than repetition. CartoonTransferRun, CartoonTransferStop and CartoonTransferClearCache are each bound twice from the same library. CartoonTransferApi binds them with no CallingConvention, and ObjectSegmentApi binds them again as InitSegment, RunSegment and DeInitSegment with Cdecl. CartoonTransferApi says that CartoonTransferRun returns an int, while InitSegment says the same entry point returns void. Two declarations of one native function should never be free to disagree, because nothing checks either against the library.

For the paths I use four private string constants in the outer class. A DllImport argument must be a compile-time constant, so a const string is allowed there while a static readonly field or a property is not. Nested classes can read the private members of the class that encloses them, so nothing becomes more widely visible. The compiler folds the constant into the attribute, so the bound library name is exactly the text that stands there today.

I consider a constant inside each nested class instead, but AutoLayoutApi and PhotoAnalysisApi both load the photo analysis library, so that path would still be written twice. Using bare library names and leaving the search to the loader would remove the directory prefix, but it would change how the libraries are found. That is a different decision with its own risk, so the absolute paths stay as they are.

The style transfer path occurs only once, so a constant saves nothing there by itself. I still give it one, because the useful property is that all four locations sit together at the top of the class. Someone who relocates the libraries then has one short list to read, with no exception to remember.

For the duplicated functions I keep the CartoonTransferApi declarations and turn the three ObjectSegmentApi members into ordinary static methods that forward to them. CartoonTransferApi is the better one to keep because it has the fuller signature, with the int result, and also holds CartoonTransferRun2. Forwarding costs one trivial managed call in front of a native call, which I do not expect to matter next to image processing.

Removing ObjectSegmentApi would be shorter still, but its methods are public inside an internal class, and other code in the assembly probably may call them. Making InitSegment return the int is tempting too. Most call sites would still compile, but one that converts the method to an Action-style delegate would not. So InitSegment stays void, and its comment says that the result is dropped and where to read it.

The segment names do not match what they reach: RunSegment leads to CartoonTransferStop, and InitSegment is the one that starts a transfer. I leave that mapping exactly alone. Changing which native function a name reaches would alter behaviour for callers, and these lines give no evidence of a separate segmentation entry point to use instead. What I can do is state the mapping in a comment on each method, so that a reader is not misled by the name.

The four cartoon transfer bindings also gain an explicit Cdecl. An unset CallingConvention means Winapi, which is not a convention of its own but the platform default. On Tizen, which is Linux based, that default is the C convention, so the calls are made the same way as before. This also keeps the promise of the segment methods, which ask for Cdecl directly today and will now rely on the CartoonTransferApi declarations for it.

Take InitSegment with "/tmp/in.jpg", "/tmp/out.jpg", some cartoon type, a face size of 256 and four model paths. Today the runtime marshals the six strings as LPStr, calls CartoonTransferRun, and ignores whatever int the native side leaves, because the declaration says void. Afterwards InitSegment hands the same eight values in the same order to the CartoonTransferApi binding, whose string parameters are also LPStr. If the library returns 3, that 3 arrives in managed code and is discarded, and the caller again gets nothing. For color transfer, loadModel resolves to "/usr/lib/libcolor_transfer.so" with entry point loadModel both before and after; only the place where the path is spelled differs.

Failures keep their shape as well. The forwarding methods catch nothing, so a missing library or entry point still reaches the caller of RunSegment as the same exception type, with one more frame in the stack trace. A null path still crosses as a null pointer, since the forwarding adds no check. Named arguments keep working because the parameter names of InitSegment do not change.

Some comments have to follow. The file header says that each nested class groups the extern functions of one library, which no longer fits a class that only forwards. The summary of the outer class says it contains only the nested classes, which stops being true once it holds the paths. The remark that the cartoon entries set no calling convention becomes false and goes. In its place I note that InitSegment shares the CartoonTransferRun binding.

A useful test needs no device, because the declarations can be read by reflection. It should collect the DllImport attributes of all nested classes and expect sixteen, down from nineteen, with no pair of library and entry point occurring twice and Cdecl on each. It should compare the four paths with their present text, so that a later tidy-up of the doubled lib is caught. It should also check that the ObjectSegmentApi methods are still void, keep their parameter names and carry no DllImport. Whether the forwarded calls reach the library has to be checked on a Tizen device.

@@ -1,7 +1,9 @@
 /*
  * Declares the P/Invoke bindings that let the managed service call native image libraries under
  * /usr/lib: photo analysis and auto layout, cartoon transfer, color transfer and style transfer.
- * Each nested static class groups the extern functions of one library. The public wrapper classes
+ * Each nested static class groups the functions of one feature, and the path of each library is
+ * written once, as a constant of the Interop class. ObjectSegmentApi declares no extern function
+ * and only forwards to CartoonTransferApi. The public wrapper classes
  * in the service namespace call these functions only after a privilege check. Structs passed by
  * ref travel as pointers, so the native side fills output structs in place. Arrays and strings are
  * marshaled fresh on every call, and this file keeps no state of its own.
@@ -12,11 +14,33 @@
 namespace Tizen.TV.Service.PhotoAnalysis.Interop
 {
     /// <summary>
-    /// This class only contains the nested binding classes: its instance constructor does nothing,
-    /// and every nested class is static.
+    /// This class holds the native library paths and the nested binding classes: its instance
+    /// constructor does nothing, and every nested class is static.
     /// </summary>
     internal class Interop
     {
+        /// <summary>
+        /// Photo analysis library, bound by AutoLayoutApi and PhotoAnalysisApi. The doubled "lib"
+        /// is part of the file name.
+        /// </summary>
+        private const string PhotoAnalysisLibrary = "/usr/lib/liblib-photo-analysis.so";
+
+        /// <summary>
+        /// Cartoon transfer library, bound by CartoonTransferApi. ObjectSegmentApi reaches it
+        /// through that class.
+        /// </summary>
+        private const string CartoonTransferLibrary = "/usr/lib/libcartoon_transfer.so";
+
+        /// <summary>
+        /// Color transfer library, bound by ColorTransferApi.
+        /// </summary>
+        private const string ColorTransferLibrary = "/usr/lib/libcolor_transfer.so";
+
+        /// <summary>
+        /// Style transfer library, bound by StyleTransferApi.
+        /// </summary>
+        private const string StyleTransferLibrary = "/usr/lib/libstyle_transfer.so";
+
         public Interop()
         {
         }
@@ -33,7 +57,7 @@
             /// <para>Function to Run for the Auto Layout.</para>
             /// <returns> - </returns>
             /// </summary>
-            [DllImport("/usr/lib/liblib-photo-analysis.so", EntryPoint = "AutoLayout_Run", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(PhotoAnalysisLibrary, EntryPoint = "AutoLayout_Run", CallingConvention = CallingConvention.Cdecl)]
             public static extern void Run(ref InputImageList in_imageList, int is_shuffle, ref ResultLayout out_result);
         }
 
@@ -41,10 +65,10 @@
         {
             /// <summary>
             /// Strings are marshaled as null-terminated byte strings, and the int result is
-            /// returned unchanged to the CartoonTransfer wrapper. These entries set no
-            /// CallingConvention, so the runtime's default for the platform applies.
-            /// </summary>
-            [DllImport("/usr/lib/libcartoon_transfer.so", EntryPoint = "CartoonTransferRun")]
+            /// returned unchanged to the CartoonTransfer wrapper. ObjectSegmentApi.InitSegment uses
+            /// this binding too and ignores the result.
+            /// </summary>
+            [DllImport(CartoonTransferLibrary, EntryPoint = "CartoonTransferRun", CallingConvention = CallingConvention.Cdecl)]
             public static extern int CartoonTransferRun([MarshalAs(UnmanagedType.LPStr)]string imgSrcPath, [MarshalAs(UnmanagedType.LPStr)]string imgCartoonPath, CartoonTransferType cartoonType, int faceSize,
                                                   [MarshalAs(UnmanagedType.LPStr)]string cartoonParamPath, [MarshalAs(UnmanagedType.LPStr)]string cartoonBinPath, [MarshalAs(UnmanagedType.LPStr)]string segParamPath, [MarshalAs(UnmanagedType.LPStr)]string segBinPath);
             /// <summary>
@@ -52,23 +76,45 @@
             /// into one ImageInfo passed by pointer. Any fields the native code writes are visible
             /// to the caller after return.
             /// </summary>
-            [DllImport("/usr/lib/libcartoon_transfer.so", EntryPoint = "CartoonTransferRun2")]
+            [DllImport(CartoonTransferLibrary, EntryPoint = "CartoonTransferRun2", CallingConvention = CallingConvention.Cdecl)]
             public static extern int CartoonTransferRun2(ref ImageInfo imageInfo, CartoonTransferType cartoonType, [MarshalAs(UnmanagedType.LPStr)]string cartoonParamPath, [MarshalAs(UnmanagedType.LPStr)]string cartoonBinPath, [MarshalAs(UnmanagedType.LPStr)]string segParamPath, [MarshalAs(UnmanagedType.LPStr)]string segBinPath);
-            [DllImport("/usr/lib/libcartoon_transfer.so", EntryPoint = "CartoonTransferStop")]
+            [DllImport(CartoonTransferLibrary, EntryPoint = "CartoonTransferStop", CallingConvention = CallingConvention.Cdecl)]
             public static extern void CartoonTransferStop();
-            [DllImport("/usr/lib/libcartoon_transfer.so", EntryPoint = "CartoonTransferClearCache")]
+            [DllImport(CartoonTransferLibrary, EntryPoint = "CartoonTransferClearCache", CallingConvention = CallingConvention.Cdecl)]
             public static extern void CartoonTransferClearCache();
 
         }
+        /// <summary>
+        /// Segment names for the cartoon transfer functions. This class declares no binding of its
+        /// own: every method forwards to CartoonTransferApi, so each native function has a single
+        /// declaration.
+        /// </summary>
         public static class ObjectSegmentApi
         {
-            [DllImport("/usr/lib/libcartoon_transfer.so", EntryPoint = "CartoonTransferRun", CallingConvention = CallingConvention.Cdecl)]
-            public static extern void InitSegment([MarshalAs(UnmanagedType.LPStr)]string imgSrcPath, [MarshalAs(UnmanagedType.LPStr)]string imgCartoonPath, CartoonTransferType cartoonType, int faceSize,
-                                                  [MarshalAs(UnmanagedType.LPStr)]string cartoonParamPath, [MarshalAs(UnmanagedType.LPStr)]string cartoonBinPath, [MarshalAs(UnmanagedType.LPStr)]string segParamPath, [MarshalAs(UnmanagedType.LPStr)]string segBinPath);
-            [DllImport("/usr/lib/libcartoon_transfer.so", EntryPoint = "CartoonTransferStop", CallingConvention = CallingConvention.Cdecl)]
-            public static extern void RunSegment();
-            [DllImport("/usr/lib/libcartoon_transfer.so", EntryPoint = "CartoonTransferClearCache", CallingConvention = CallingConvention.Cdecl)]
-            public static extern void DeInitSegment();
+            /// <summary>
+            /// Forwards to CartoonTransferRun with the same arguments. The int result is dropped;
+            /// call CartoonTransferRun directly to read it.
+            /// </summary>
+            public static void InitSegment(string imgSrcPath, string imgCartoonPath, CartoonTransferType cartoonType, int faceSize,
+                                           string cartoonParamPath, string cartoonBinPath, string segParamPath, string segBinPath)
+            {
+                CartoonTransferApi.CartoonTransferRun(imgSrcPath, imgCartoonPath, cartoonType, faceSize,
+                                                      cartoonParamPath, cartoonBinPath, segParamPath, segBinPath);
+            }
+            /// <summary>
+            /// Forwards to CartoonTransferStop, despite its name.
+            /// </summary>
+            public static void RunSegment()
+            {
+                CartoonTransferApi.CartoonTransferStop();
+            }
+            /// <summary>
+            /// Forwards to CartoonTransferClearCache.
+            /// </summary>
+            public static void DeInitSegment()
+            {
+                CartoonTransferApi.CartoonTransferClearCache();
+            }
 
         }
 
@@ -83,49 +129,49 @@
             /// <para>Load Model For Color Transfer.</para>
             /// <returns> - </returns>
             /// </summary>
-            [DllImport("/usr/lib/libcolor_transfer.so", EntryPoint = "loadModel", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(ColorTransferLibrary, EntryPoint = "loadModel", CallingConvention = CallingConvention.Cdecl)]
             public static extern void loadModel(string bin, string proto);
             /// <summary>
             /// <para>Generate Output For Color Transfer.</para>
             /// <returns> - </returns>
             /// </summary>
-            [DllImport("/usr/lib/libcolor_transfer.so", EntryPoint = "generateOutput", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(ColorTransferLibrary, EntryPoint = "generateOutput", CallingConvention = CallingConvention.Cdecl)]
             public static extern void generateOutput(string inputPath, string[] outputPath);
             /// <summary>
             /// <para>Color init.</para>
             /// <returns> - </returns>
             /// </summary>
-            [DllImport("/usr/lib/libcolor_transfer.so", EntryPoint = "color_init", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(ColorTransferLibrary, EntryPoint = "color_init", CallingConvention = CallingConvention.Cdecl)]
             public static extern void color_init();
             /// <summary>
             /// <para>Color Finish.</para>
             /// <returns> - </returns>
             /// </summary>
-            [DllImport("/usr/lib/libcolor_transfer.so", EntryPoint = "color_finish", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(ColorTransferLibrary, EntryPoint = "color_finish", CallingConvention = CallingConvention.Cdecl)]
             public static extern void color_finish();
             /// <summary>
             /// <para>Set Input Image.</para>
             /// <returns> - </returns>
             /// </summary>
-            [DllImport("/usr/lib/libcolor_transfer.so", EntryPoint = "setInputImage", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(ColorTransferLibrary, EntryPoint = "setInputImage", CallingConvention = CallingConvention.Cdecl)]
             public static extern int setInputImage(string inputPath);
             /// <summary>
             /// <para>Finish Input Image.</para>
             /// <returns> - </returns>
             /// </summary>
-            [DllImport("/usr/lib/libcolor_transfer.so", EntryPoint = "finishInputImage", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(ColorTransferLibrary, EntryPoint = "finishInputImage", CallingConvention = CallingConvention.Cdecl)]
             public static extern void finishInputImage();
             /// <summary>
             /// <para>Generate Output Image according to the bin file.</para>
             /// <returns> - </returns>
             /// </summary>
-            [DllImport("/usr/lib/libcolor_transfer.so", EntryPoint = "getSpecificOutput", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(ColorTransferLibrary, EntryPoint = "getSpecificOutput", CallingConvention = CallingConvention.Cdecl)]
             public static extern void getSpecificOutput(string bin, string outputPath);
             /// <summary>
             /// <para>Stop Transfer.</para>
             /// <returns> - </returns>
             /// </summary>
-            [DllImport("/usr/lib/libcolor_transfer.so", EntryPoint = "stopTransfer", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(ColorTransferLibrary, EntryPoint = "stopTransfer", CallingConvention = CallingConvention.Cdecl)]
             public static extern void stopTransfer();
         }
         /// <summary>
@@ -139,14 +185,14 @@
             /// <para>Function to Init of Photo Analysis.</para>
             /// <returns> - </returns>
             /// </summary>
-            [DllImport("/usr/lib/liblib-photo-analysis.so", EntryPoint = "PhotoAnalysis_Init", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(PhotoAnalysisLibrary, EntryPoint = "PhotoAnalysis_Init", CallingConvention = CallingConvention.Cdecl)]
             public static extern void Init();
 
             /// <summary>
             /// <para>Function to Run for the Photo Analysis.</para>
             /// <returns> - </returns>
             /// </summary>
-            [DllImport("/usr/lib/liblib-photo-analysis.so", EntryPoint = "PhotoAnalysis_Run", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(PhotoAnalysisLibrary, EntryPoint = "PhotoAnalysis_Run", CallingConvention = CallingConvention.Cdecl)]
             public static extern void Run(string[] in_imageList, PhotoRect[] in_photoTemplate, ref TypeResultInfo crop_list, int cnt);
         }
 
@@ -160,7 +206,7 @@
             /// <para>Function to Run the Style Transfer Analysis.</para>
             /// <returns> - </returns>
             /// </summary>
-            [DllImport("/usr/lib/libstyle_transfer.so", EntryPoint = "style_transfer_run", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(StyleTransferLibrary, EntryPoint = "style_transfer_run", CallingConvention = CallingConvention.Cdecl)]
             public static extern int style_transfer_run(string input, string output, string modelPath, int style);
 
             /// <summary>
